When a production audio input has a source name the matching code does not recognise, pushing the configuration stops with a bare parsing exception partway through, after earlier inputs have already been sent to the device. Such an input should be reported as an audio input that cannot be updated, with its id, and no input update should reach the device in that case. Valid configurations must be pushed exactly as today.

The input loop does two jobs in each pass: it turns one comparison result into a payload, and, unless ShouldSendInputUpdate rules it out, it sends that payload to the device straight away. Building the payload can fail. GetAudioInputUpdate runs Enum.Parse on the stored Source, and that call throws an ArgumentException for any name that AudioChannelSource does not have, an empty string included. The exception says nothing about which input was at fault, and because it comes up in the middle of the loop, every input sent in an earlier pass has already been changed on the device.

Take two results in sorted order, for inputs 2 and 5, both without an audio link (IemAudioLink of -1). Input 2 has a null Source, which is read as None, and input 5 has the Source "Aux9", assuming the enum has no such member. Today UpdateAudioInput goes out for input 2, and then the parse for input 5 throws. With the new code the parse for input 5 fails before anything is sent, ThrowError receives api_error_matching_cannot_update_audio_input with id 5, and the device gets no input update. If input 5 has a null Source as well, both updates go out, 2 and then 5, as they do now.

The fix has two halves, and neither is enough alone. Replacing the parse with Enum.TryParse gives a proper error but still leaves the device half updated if it stays inside the sending loop. Splitting the loop protects the device but still lets the raw exception out. So I build all payloads first, keep each one paired with its comparison result, and only then send them. I also considered falling back to None for an unknown name, but that would silently push a wrong source to the device, which is worse than failing. The payload method becomes a Try method that returns false, and the loop calls ThrowError, since the loop is where the context is at hand.

The ShouldSendInputUpdate check moves into the building pass along with the payload. The Single lookup for the production input therefore also runs before the first input update call. It still throws its own exception when the data has no such input or a duplicate; I leave that alone, because it is a different kind of broken data from an unknown source name. A Remove result with an unknown source still fails too, since its payload carries a source like any other. A device call that fails during sending can still leave earlier inputs updated, and checking the data up front cannot prevent that.

A test should give a valid input first and one with an unknown source second, then assert that UpdateAudioInput is never called and that the error carries the second input's id. An empty Source deserves the same test. Another should use only valid sources, one of them null and one in different letter case, and check that the updates and their order follow the sorted actions.

@@ -66,9 +66,16 @@
         // device calls depends on the enum's values, not on the comparison service's output order.
         var sortedInputActions = inputComparisonResult.OrderByDescending(x => x.Action);
 
+        // All payloads are built before the first one is sent, so production data that cannot be
+        // turned into a payload leaves the device's inputs untouched.
+        var pendingInputUpdates = new List<(AudioInterruptionResult Result, AudioInputUpdate Update)>();
+
         foreach (var inputResult in sortedInputActions)
         {
-            var audioInputUpdate = GetAudioInputUpdate(productionBaseStation, inputResult);
+            if (!TryGetAudioInputUpdate(productionBaseStation, inputResult, out var audioInputUpdate))
+            {
+                ThrowError(context, "api_error_matching_cannot_update_audio_input", inputResult.ObjectId);
+            }
 
             // Inputs on the odd side of a stereo audio link are skipped here; see
             // ShouldSendInputUpdate.
@@ -77,6 +84,11 @@
                 continue;
             }
 
+            pendingInputUpdates.Add((inputResult, audioInputUpdate));
+        }
+
+        foreach (var (inputResult, audioInputUpdate) in pendingInputUpdates)
+        {
             var updateInputResult = await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
                 await this._deviceCommunicationAdapter.UpdateAudioInput(productionBaseStation.IpAddress, audioInputUpdate.InputId, audioInputUpdate));
 
@@ -90,20 +102,25 @@
     /// <summary>
     /// Builds the device payload for one compared input from the production input whose Index
     /// equals the result's ObjectId; Single throws if there is no such input or more than one.
+    /// Returns false if the input's Source is not a known AudioChannelSource.
     /// </summary>
-    private static AudioInputUpdate GetAudioInputUpdate(BaseStationDto productionBaseStation, AudioInterruptionResult inputResult)
+    private static bool TryGetAudioInputUpdate(BaseStationDto productionBaseStation, AudioInterruptionResult inputResult, out AudioInputUpdate audioInputUpdate)
     {
         var productionAudioInput =
             productionBaseStation.AudioInputs.Single(x => x.Index == inputResult.ObjectId);
-        // A null Source is parsed as the name "None"; parsing ignores case, and a name with no
-        // matching AudioChannelSource member makes Enum.Parse throw.
-        var channelSource = Enum.Parse<AudioChannelSource>(productionAudioInput.Source ?? "None", true);
+        // A null Source is parsed as the name "None"; parsing ignores case.
+        if (!Enum.TryParse<AudioChannelSource>(productionAudioInput.Source ?? "None", true, out var channelSource))
+        {
+            audioInputUpdate = default!;
+            return false;
+        }
 
         // A Remove action is sent with audio link id -1; any other action keeps the production
         // input's IemAudioLink.
         var iemAudioLinkId = inputResult.Action == AudioInterruptionActionType.Remove ? -1 : productionAudioInput.IemAudioLink;
 
-        return new AudioInputUpdate(iemAudioLinkId , channelSource, productionAudioInput.Name, productionAudioInput.Index);
+        audioInputUpdate = new AudioInputUpdate(iemAudioLinkId, channelSource, productionAudioInput.Name, productionAudioInput.Index);
+        return true;
     }
 
     /// <summary>
